The code that walks the primary volume descriptor is harder to check than it should be. Every text field is decoded on one line and the cursor is moved on another, and the bytes that are not reported are stepped over in long runs of separate small increments. One wrong or forgotten step silently shifts every later field. Please tidy this up so that reading a text field and moving past it cannot drift apart, and so that each skipped stretch reads as one step. The values read, their offsets and the report must stay exactly as they are.

The method keeps a running cursor, pos, and its own summary warns that each increment must equal its field's width or every later field shifts. That is the whole risk in this code: the layout exists only as the sum of many small additions. Nothing fails loudly when one is wrong, because the next decode simply starts at the wrong byte and returns plausible-looking text.

The text fields are where this is most exposed. Thirteen of them follow the same two-line pattern, an ASCII GetString on SharedBuffer with a Trim, then a pos increment. For systemId, volumeId and t1 to t4 the two numbers agree, 32 and 32 or 128 and 128. For t5 to t7 they differ on purpose, 36 decoded and 37 stepped, and for t8 to t11 they are 16 and 17. A reader has to compare two lines each time to see whether a difference is deliberate or a slip.

The second awkwardness is the skipping. After the block counts there is a step of 32 and then two steps of 4. After the block size check there is a step of 8, four steps of 4 with blank lines between them, and a step of 34. None of these positions is used for anything in between, so the intermediate values of pos carry no meaning. Checking the comments against the code means adding up a column of statements.

I want one private method that does both halves of a text read: decode a given number of bytes at pos, trim them, and advance pos by the field's full width. I call it ReadTextField and pass the cursor by ref, then the decoded length, then the width. With both numbers side by side in one call, 36 next to 37 reads as a property of the field, and forgetting the advance is no longer possible because the caller does not write it.

I keep length and width as two explicit arguments instead of letting one default to the other. Six of the thirteen fields have equal values and seven do not, so a shorter form for the equal case would leave two calling styles in one list. I also considered dropping the cursor and giving every field an absolute offset. That would remove the drift altogether, but it rewrites the block count and block size reads too and replaces a style the comments already explain. The cursor with paired steps is the smaller move.

For a concrete text case, take t5 at offset 702 holding README.TXT padded with spaces to 37 bytes. The present lines decode bytes 702 to 737, trim the result to README.TXT, and then add 37, so t6 starts at 739. The new call with 36 and 37 decodes the same bytes, applies the same Trim and leaves pos at 739. Had someone written 36 as the step, t6 would begin at 738 and every field after it would be off by one, which is the mistake the paired arguments make easy to spot.

The skips can be checked the same way. After the block counts pos is 88. Today it goes to 120, 124 and 128; with 32 + 2 * 4 it goes straight to 128, which is where the existing comment puts the block size. After the block size pos is 132. Today it passes 140, 144, 148, 152 and 156 before landing on 190; with 8 + 4 * 4 + 34 it adds 58 and lands on 190 at once. I leave the sums written out instead of folding them to 40 and 58, so the parts still match the layout that the comments describe. The two pos++ lines before the system identifier become a single step of 2 for the same reason.

Trimming deserves a moment of care. The helper always trims, which is right for all thirteen fields because each of them trims today. Trim with no argument removes white space and leaves zero bytes alone, so a field padded with zeros keeps them exactly as it does now. I do not want to improve on that here, since it would change what the report shows. Any read that needs its raw, untrimmed text should not go through this method.

The last field is the other edge. The present code adds 17 after t11 even though the comment says the last decoded field ends at 881, and the new call advances by the same 17. That final advance matters to no later text read, but keeping it means all four of those fields are called identically. The decoded ranges do not change, so nothing reaches further into the buffer than before.

The pairs that add items to the report are repetitive too, and I am tempted to fold them. I leave them alone because a helper taking the label as an argument would look the label up before the comparison, and the comment there says that the labels for t5 and t8 go through Localization.Translate. That lookup is probably harmless, but it is a different question from where the cursor stands, and it would need checking first.

Some comments have to move with the code. The method summary should say that the rule about widths now also covers the width handed to ReadTextField. The comment about the four skips from 140 to 156 and the 34-byte skip below it describes separate statements, so it becomes one comment naming the stretches at 132, 140 and 156. The notes on the 37-byte and 17-byte fields stay true as they stand. ReadTextField is an instance method, because it reads SharedBuffer directly and I do not want to assume how that member is declared.

A test should build a descriptor with a distinct marker in each of the thirteen text fields, written at 8, 40, 190, 318, 446, 574, 702, 739, 776, 813, 830, 847 and 864, and check that each comes back under its own label. It helps to put a non-blank byte in the last position of the 37-byte and 17-byte fields, so that decoding the full width by mistake shows up at once. Such a test should pass before and after, which is the point: nothing a caller sees changes.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// pos is a running cursor, so each increment must equal its field's width or every later
-        /// field shifts. propertyList may be null; the fields are then parsed but not reported.
+        /// pos is a running cursor, so each increment, and each width given to ReadTextField, must
+        /// equal its field's width or every later field shifts. propertyList may be null; the
+        /// fields are then parsed but not reported.
         /// </summary>
         private void ReadVolumeDescriptor(Stream j, ref long n, InfoReport propertyList)
         {
@@ -93,16 +94,13 @@
                 return;
             // Skips the version byte and one unused byte, so the system identifier starts at 8 and
             // the volume identifier at 40.
-            pos++;
-            pos++;
+            pos += 2;
 
             // get system identifier
-            string systemId = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, 32).Trim();
-            pos += 32;
+            string systemId = ReadTextField(ref pos, 32, 32);
 
             // get volume identifier
-            string volumeId = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, 32).Trim();
-            pos += 32;
+            string volumeId = ReadTextField(ref pos, 32, 32);
 
             pos += 8; // unused
 
@@ -113,11 +111,9 @@
             uint blockCountBe = CoreHelpers.ToBigEndianUInt32(BitConverter.ToUInt32(SharedBuffer, pos));
             pos += 4;
 
-            pos += 32;
-
-            // Skips two 4-byte fields at 120 and 124, leaving the block size at 128 and 130.
-            pos += 4;
-            pos += 4;
+            // Skips 32 bytes at 88 and two 4-byte fields at 120 and 124, leaving the block size at
+            // 128 and 130.
+            pos += 32 + 2 * 4;
 
             uint blockSizeLe = CoreHelpers.ToLittleEndianUInt16(BitConverter.ToUInt16(SharedBuffer, pos));
             pos += 2;
@@ -131,46 +127,25 @@
                 n = (long)blockCountLe * (long)blockSizeLe;
             }
 
-            pos += 8;
-
-            // These four skips pass from 140 to 156. The 34-byte skip below then brings the text
-            // fields to 190.
-            pos += 4;
-
-            pos += 4;
-
-            pos += 4;
-
-            pos += 4;
-
-            pos += 34;
+            // Skips 8 bytes at 132, four 4-byte fields from 140 and 34 bytes at 156, which brings
+            // the text fields to 190.
+            pos += 8 + 4 * 4 + 34;
 
             // Four trimmed 128-byte fields start at 190, 318, 446 and 574.
-            string t1 = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, 128).Trim();
-            pos += 128;
-            string t2 = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, 128).Trim();
-            pos += 128;
-            string t3 = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, 128).Trim();
-            pos += 128;
-            string t4 = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, 128).Trim();
-            pos += 128;
+            string t1 = ReadTextField(ref pos, 128, 128);
+            string t2 = ReadTextField(ref pos, 128, 128);
+            string t3 = ReadTextField(ref pos, 128, 128);
+            string t4 = ReadTextField(ref pos, 128, 128);
             // Three 37-byte fields at 702, 739 and 776 are read as their first 36 bytes.
-            string t5 = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, 36).Trim();
-            pos += 37;
-            string t6 = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, 36).Trim();
-            pos += 37;
-            string t7 = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, 36).Trim();
-            pos += 37;
+            string t5 = ReadTextField(ref pos, 36, 37);
+            string t6 = ReadTextField(ref pos, 36, 37);
+            string t7 = ReadTextField(ref pos, 36, 37);
             // Four 17-byte fields at 813, 830, 847 and 864 are read as 16 characters each. The
             // last ends at 881, inside the 1024 bytes read.
-            string t8 = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, 16).Trim();
-            pos += 17;
-            string t9 = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, 16).Trim();
-            pos += 17;
-            string t10 = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, 16).Trim();
-            pos += 17;
-            string t11 = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, 16).Trim();
-            pos += 17;
+            string t8 = ReadTextField(ref pos, 16, 17);
+            string t9 = ReadTextField(ref pos, 16, 17);
+            string t10 = ReadTextField(ref pos, 16, 17);
+            string t11 = ReadTextField(ref pos, 16, 17);
 
             // Each field is added only when it differs from the resource string l(). Only the
             // labels for t5 and t8 go through Localization.Translate.
@@ -204,5 +179,19 @@
                     propertyList.AddItem(global::AppResources.Strings.nf(), t11);
             }
         }
+
+        /// <summary>
+        /// Reads a trimmed ASCII field from the SharedBuffer and moves the cursor past it.
+        /// </summary>
+        /// <param name="pos">the start of the field; advanced by width</param>
+        /// <param name="length">the number of bytes to decode</param>
+        /// <param name="width">the full width of the field, which may exceed length</param>
+        /// <returns>The trimmed text</returns>
+        private string ReadTextField(ref int pos, int length, int width)
+        {
+            string text = System.Text.Encoding.ASCII.GetString(SharedBuffer, pos, length).Trim();
+            pos += width;
+            return text;
+        }
     }
 }
